The legacy detection pipeline mixes units. Two checks in Update compare raw screen-pixel distances against maxApprox, which is a tolerance in millimetres. The first is the merge of saved touches with live ones. The second is the filter that drops one of two delayed detections sharing a touch point. As a result, both checks behave differently on every screen density, and on dense screens they almost never fire.

The overlap filter has a second problem. For two-point toys it also compares a third point that does not exist.

Both checks should measure real contacts in millimetres, the same way FindRod matches toys.

FindRod is careful about units. Every side length it compares against maxApprox is multiplied by BRILELORUtils.PIXELS_TO_MILLIMETERS first. The attached-toy search does the same with the leftover touches. The doc comment on maxApprox says so: it is compared against distances already converted to millimetres.

Update, in the legacy branch, uses the same tolerance in two more places but never converts. When saveTouches is on, a saved touch is kept only if no live touch lies within maxApprox * 2f of it. That test passes raw Touch.position values, which are pixels, to BRILELORUtils.IsCloserThan. After the detection delay, the withRods filter runs nine IsCloserThan calls on r1.a..c against r2.a..c with maxApprox as the limit. Those are screen positions too, also in pixels. The helper most likely just measures the vector distance, but that still has to be checked. If so, both checks treat a millimetre tolerance as a pixel count.

Here is a concrete case. Take maxApprox at 3 and a display where PIXELS_TO_MILLIMETERS is 0.08. Two detected rods have touch points 30 pixels apart, which is 2.4 mm. Today 30 is not under 3, so both rods are reported, even though the points are within tolerance on the glass. With a millimetre comparison, 2.4 is under 3, so the later rod in sorted order is dropped, which is what the comment above the filter promises.

The touch merge shows the same effect. A saved touch 40 pixels from a live one is 3.2 mm away. That is inside twice the tolerance, 6 mm, so it should count as the same contact and be discarded. Today 40 is compared with 6 and the stale touch is added as an extra point. FindRod then sees a duplicate contact beside the live one, and the extra point can form spurious triples. On a low-density screen the error shrinks, so the behaviour drifts with the device instead of following the tolerance.

The overlap filter has a second flaw. Two-point matches are built with Vector2.zero as their third point, and the found rod probably keeps that zero as its c. The filter compares c to c. So two different two-point toys always look as if they share a point at the origin, and one is dropped. A two-point toy also looks like it collides with any toy that happens to touch near the bottom-left corner. Only contacts that really exist should take part.

I will add a small private static comparison that takes two screen positions, converts their distance with PIXELS_TO_MILLIMETERS, and tests it against a millimetre limit. This is the same expression FindRod already uses.

I prefer this to scaling maxApprox into pixels with MILLIMETERS_TO_PIXELS. That would keep leaning on whatever IsCloserThan does inside. It would also leave two conversions to reason about instead of the one FindRod already trusts. A companion helper lists a found rod's real touch points: a and b, plus c only when rod.twoTouchPoints is false. A third helper reports whether any real point of one rod lies within the limit of any real point of the other. The nine-way condition collapses into one call, and its comment now says millimetres and real touch points. The merge condition switches to the new comparison, and its comment names millimetres. The maxApprox doc comment is widened to say the tolerance is also used in millimetres by these two legacy checks.

Several things stay as they are. The sort by rod number still decides which rod of a close pair survives, and the finger-mode branch of the delay is untouched. The filter only runs when withRods is true, so finger-count pseudo-rods never reach it. That matters because their geometry is not meaningful there. An emulated toy whose number matches no rod would already fail at the sort, which reads rod.number, so the point helper adds no new failure.

The newer pipeline does not use either check and is unaffected. So are ExpectToy callers, which work only through it. OnRodsDetected and OnRodsRemoved keep the same signatures and the same timing. Only which rods survive the delayed filter changes, and which saved touches are merged. PlayerPrefs keys and serialized fields are unchanged.

A test should pin down three things, with a known PIXELS_TO_MILLIMETERS value. First, two rods of different numbers whose touch points sit a few millimetres apart, but more pixels apart than maxApprox, must come out of the delayed report as the lower-numbered rod alone. Second, two two-point toys placed far apart must both be reported. Third, a saved touch a couple of millimetres from a live touch must not appear as a separate entry in the list FindRod reads.

@@ -186,7 +186,8 @@
 	/// </summary>
 	private float _maxApprox = 3f;
     /// <summary>
-    /// Effective tolerance, compared in FindRod against distances already converted to millimetres;
+    /// Effective tolerance in millimetres, compared in FindRod against distances already converted
+    /// to millimetres, and likewise by the legacy touch merging and overlap filtering in Update;
     /// e.g. a base of 3 with a multiplier of 1.5 gives 4.5.
     /// </summary>
     public float maxApprox {
@@ -759,6 +760,44 @@
 	}
 
 	/// <summary>
+	/// True when two screen positions lie less than maxMillimeters apart, measured in millimetres
+	/// like the distances FindRod compares against maxApprox; e.g. two points 30 pixels apart with
+	/// PIXELS_TO_MILLIMETERS at 0.08 are 2.4 mm apart.
+	/// </summary>
+	private static bool IsCloserThanMillimeters(Vector2 p, Vector2 q, float maxMillimeters) {
+		return (p - q).magnitude * BRILELORUtils.PIXELS_TO_MILLIMETERS < maxMillimeters;
+	}
+
+	/// <summary>
+	/// The points where a found rod really touches the screen: a two-point rod has no third
+	/// contact, so its placeholder c point is left out.
+	/// </summary>
+	private static List<Vector2> TouchPoints(BRILELORFoundRod foundRod) {
+		var points = new List<Vector2>();
+		points.Add(foundRod.a);
+		points.Add(foundRod.b);
+		if(!foundRod.rod.twoTouchPoints) {
+			points.Add(foundRod.c);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// True when any real touch point of r1 lies within maxMillimeters of any real touch point
+	/// of r2.
+	/// </summary>
+	private static bool ShareTouchPoint(BRILELORFoundRod r1, BRILELORFoundRod r2, float maxMillimeters) {
+		foreach (Vector2 p in TouchPoints(r1)) {
+			foreach (Vector2 q in TouchPoints(r2)) {
+				if(IsCloserThanMillimeters(p, q, maxMillimeters)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Rods tracked across frames by the newer pipeline; their fingerIds mark which touches are
 	/// claimed.
 	/// </summary>
@@ -916,8 +955,8 @@
 				else {
 					// The merged list starts from the live touches and adds saved ones whose
 					// finger did not move this frame and that lie farther than twice maxApprox
-					// from every live touch; a lifted contact stays available, while a moved one
-					// is replaced by its live touch.
+					// millimetres from every live touch; a lifted contact stays available, while
+					// a moved one is replaced by its live touch.
 					var newSavedTouches = new List<Touch>(Input.touches);
 					var fingersAdded = new List<int>();
 					foreach (var t in Input.touches) {
@@ -927,7 +966,7 @@
 					}
 
 					foreach (Touch t in savedTouches) {
-						if(!fingersAdded.Contains(t.fingerId) && !newSavedTouches.Exists(obj => BRILELORUtils.IsCloserThan(t.position, obj.position, maxApprox * 2f))) {
+						if(!fingersAdded.Contains(t.fingerId) && !newSavedTouches.Exists(obj => IsCloserThanMillimeters(t.position, obj.position, maxApprox * 2f))) {
 							newSavedTouches.Add(t);
 						}
 					}
@@ -956,18 +995,10 @@
 			    			for (int j = i+1; j < savedRodsDelay.Count; j++) {
 			    				var r1 = savedRodsDelay[i];
 			    				var r2 = savedRodsDelay[j];
-			    				// Of two rods with a touch point within maxApprox of each other,
-			    				// the later one in sorted order is dropped.
-			    				if(BRILELORUtils.IsCloserThan(r1.a, r2.a, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.a, r2.b, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.a, r2.c, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.b, r2.a, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.b, r2.b, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.b, r2.c, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.c, r2.a, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.c, r2.b, maxApprox) ||
-			    					BRILELORUtils.IsCloserThan(r1.c, r2.c, maxApprox)
-			    					) {
+			    				// Of two rods with a real touch point within maxApprox millimetres
+			    				// of each other, the later one in sorted order is dropped; the
+			    				// missing third point of a two-point rod is not compared.
+			    				if(ShareTouchPoint(r1, r2, maxApprox)) {
 				    					rodsToRemove.Add(r2);
 			    					}
 			    			}
